The length of the final chase is fixed in the end-game room. The failure ending always starts 100 screen multiples past the start, and the game always ends 5 multiples after that. Designers cannot tune the chase, and automated tests have to sit through the whole run to reach the ending. Both distances should be adjustable per room instance, with the current values kept as defaults.

Right now Update compares PixGame.Instance.CameraX against two literal thresholds. The failure ending starts when the villain is not charging and the camera is past StartX + PixGame.PixelScale * 96 * 100. Once failEnding is set, DoEndGame(true, true) fires past StartX + PixGame.PixelScale * 96 * 105. The 105 is really "the chase length plus five more", but nothing in the code says so. Changing one number means remembering to change the other, and nothing outside the class can shorten the chase. The chase test waits for this room under a time limit, so a chase that can be shortened would probably make end-to-end runs of the ending practical.

I'll add two settable integer properties on the room, both measured in the same PixelScale * 96 unit the code already uses. One is the chase length, defaulting to 100. The other is the extra distance before the game actually ends, defaulting to 5. The second threshold becomes StartX + PixelScale * 96 * (chase + delay), so the relationship between the two is written out instead of baked into 105. I'll use explicit backing fields and property bodies rather than auto-property initializers. That keeps to the plain style of the class, and it gives the setters somewhere to clamp. I'd rather not read these from a shared settings object, because the room itself already owns its geometry, as its Width and spawn setup show. Callers that construct an EndGameRoom would set the values directly on that instance.

For edge cases, a negative value is clamped to 0. With a chase length of 0, the failure ending starts as soon as the camera passes StartX, and only while the villain is not charging. With a delay of 0, DoEndGame fires on the update after failEnding is set, provided the camera is still past the threshold. Initialize still resets only failEnding and ended and leaves the two settings alone, so a reused room keeps its tuning. That's deliberate, and the new doc comments say so. The header comment describes the 100 and "five multiples later" rule, so it has to name the settings and their defaults.

As examples: with defaults and PixelScale 4, the failure ending starts once CameraX exceeds StartX + 38400 and the game ends past StartX + 40320. That is the same as today's 4*96*100 and 4*96*105. With the chase length set to 10 and the delay left at 5, the ending starts past StartX + 3840 and DoEndGame fires past StartX + 5760. Today those would be 38400 and 40320.

A test should pin down three things. With default settings the ending still triggers exactly past the 100 and 105 marks. A shortened chase triggers at the scaled points. Assigning a negative value reads back as 0.

@@ -1,9 +1,9 @@
 /*
  * Runs the game's final stretch. When the room starts, it resets the villain's throw, sets the
  * villain running right and shows the health bar at 6. Each update checks the camera. Once the
- * camera passes 100 multiples of PixelScale*96 beyond StartX while the villain is not charging, a
- * failure ending starts with speech lines and a faster villain. Five multiples later,
- * DoEndGame(true, true) is called once.
+ * camera passes ChaseLength (default 100) multiples of PixelScale*96 beyond StartX while the
+ * villain is not charging, a failure ending starts with speech lines and a faster villain.
+ * FailEndingDelay (default 5) multiples later, DoEndGame(true, true) is called once.
  */
 using PixelEngine;
 
@@ -37,6 +37,29 @@
 			};
 		}
 
+		private int chaseLength = 100;
+		private int failEndingDelay = 5;
+
+		/// <summary>
+		/// How many multiples of PixelScale*96 beyond StartX the camera must pass before the failure
+		/// ending starts. Defaults to 100; negative values are treated as 0. Initialize keeps it.
+		/// </summary>
+		public int ChaseLength
+		{
+			get { return chaseLength; }
+			set { chaseLength = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// How many further multiples of PixelScale*96 the camera must pass after the failure ending
+		/// starts before DoEndGame is called. Defaults to 5; negative values are treated as 0.
+		/// </summary>
+		public int FailEndingDelay
+		{
+			get { return failEndingDelay; }
+			set { failEndingDelay = value < 0 ? 0 : value; }
+		}
+
 		/// <summary>
 		/// Initialize clears both flags, so a reused room instance plays the ending from the start
 		/// again. The ended flag makes DoEndGame fire only once.
@@ -62,7 +85,7 @@
             
             if (failEnding)
             {
-                if (PixGame.Instance.CameraX > StartX + PixGame.PixelScale * 96 * 105)
+                if (PixGame.Instance.CameraX > StartX + PixGame.PixelScale * 96 * (chaseLength + failEndingDelay))
                 {
                     KungFuGame.Instance.DoEndGame(true, true);
                     ended = true;
@@ -70,7 +93,7 @@
                 return;
             }
 
-			if (!Villain.Instance.Charging && PixGame.Instance.CameraX > StartX + PixGame.PixelScale * 96 * 100)
+			if (!Villain.Instance.Charging && PixGame.Instance.CameraX > StartX + PixGame.PixelScale * 96 * chaseLength)
 			{
 				failEnding = true;
 				KungFuGame.Instance.Player.SpeechBubble.SpeechText.Text = "Noooo!";
